Whenever the QST entries of an employee are read again, the list in the detail window jumps back to its first entry. Anyone working on a later period loses their place and can easily go on with the wrong record. Reading the entries again for the employee already on screen should leave the same QST entry selected. If that entry no longer exists, the one now at its position should be selected, or the last one if the list has become shorter. When another employee is loaded, or nothing was selected, the first entry is selected as it is today.

AlleMitarbeiterQSTLesen clears ListQSTMitarbeiter, fills it with freshly wrapped records and finishes by assigning ListQSTMitarbeiter.FirstOrDefault() to AktuelleQSTMitarbeiter. That last assignment is the whole cause of the jump. It takes no account of what was selected before, and its comment says outright that the earlier selection is never kept after a successful load.

For a first load this is the right behaviour, because there is nothing to keep. It is awkward for a repeated load. The method runs when the employee is fetched and also from the QST part of the view model, where it probably refreshes the list after a record has been changed. In that second situation the user is in the middle of something, and moving the selection to another period is unhelpful and invites a change to the wrong record.

I cannot simply hold on to the old AktuelleQSTMitarbeiter object and assign it again. Every pass creates new AALStrukQSTMitarbeiter wrappers, so the old wrapper is not a member of the refilled list. I have to find the new wrapper that stands for the same record, and then select that one.

The moment of remembering matters too. If a list control binds its selected item to AktuelleQSTMitarbeiter, which is probably so, clearing the collection can push an empty selection back into the property. So I read the selected record, its Typ and its position before Clear runs. Reading them just before the final assignment would look tidier but could find nothing left.

The next question is whether the old selection means anything for the new content. If a different employee has been loaded, matching by period would carry the choice across from one person to another, because both can easily have an entry for the same month. I therefore keep a private field with the Mitarbeiter object for which the list was last filled, and I only remember the selection when that is the very same object. If the employee is fetched again as a new object, the result is the first entry, exactly as today. That is the cautious side to err on.

An optional parameter on AlleMitarbeiterQSTLesen would be the obvious alternative. Its default would have to preserve the present behaviour, so the existing calls with only a context would gain nothing until they were changed as well. Deciding from the employee object inside the method gives both calls the right result with their signature untouched.

For recognising the record I go from the strongest evidence to the weakest. If the database context hands back the same record instance, reference equality settles it, even if the period on that record has just been edited. Otherwise I compare AMAMQPeriodeID and AMAMQJJahr, the two values from which the displayed GueltigAb is built. Comparing the raw values is better than comparing the finished text, since two periods could in principle share a name.

An employee may have more than one entry for a period, so among entries of the same period I prefer the one whose Typ also equals the earlier one. If no Typ agrees, the first entry of that period is taken, because changing the tariff is a plausible reason for the reload and should not lose the selection. Two entries with the same period, year and Typ cannot be told apart this way, and the first of them wins. A comparison by primary key would be sharper, but these lines do not use one, and I prefer to rest on values the method already reads.

When nothing matches, the record has probably been deleted. Falling back to the first entry would be the same jump in another guise, so I use the old position, limited to the last index of the new list. If the position is unknown, because the selected wrapper was not in the list, the lower limit of 0 leads to the first entry. The fallback has a limit: a record whose period was changed through another instance also ends up here, and the entry at that position may then be a neighbour.

Take an employee with three entries for periods 1, 2 and 3 of 2024, in that order, with period 2 selected. Under the present lines a reload assigns the first element, so period 1 becomes selected. Under the new lines the remembered record has period 2 and year 2024 and position 1. The search finds it at index 1 and period 2 stays selected, whether or not the instance is the same.

Now suppose period 2 is deleted before the reload. Today the result is again period 1. With the new lines no entry matches, the smaller of 1 and the last index 1 is 1, and period 3 is selected, as it has moved into the gap. If period 3 had been selected and deleted instead, the position 2 is cut to 1 and period 2 is selected. If the only entry is deleted, the limits give 0, and ElementAtOrDefault on an empty list returns the default value, which is what FirstOrDefault returns there now.

A failing load needs some thought as well. I set the field only after the selection has been assigned. If loading a second employee throws, the field still points to the first one while the selection may still be theirs too. The next attempt for the second employee then sees a different object and starts at the first entry, instead of treating a leftover selection as its own. The existing catch still handles any exception, since the search runs inside the same try block.

The search goes into a small method that returns a position, and the comparison of period and year gets its own method, so the loading method stays readable. I also have to bring the comments into line: the header says that there are two helpers and that the first entry is selected, and the comment above the assignment denies that a selection can survive. The summary of the method should state the new rule for whoever calls it next.

A test should pin down the first load, a reload with an unchanged list, a reload after deletion in the middle and at the end, an employee with two entries for one period but different Typ, and a switch to another employee who has the same period. It is also worth checking that the QST part of the view model does not rely on the first entry being selected straight after the call. If it sets AktuelleQSTMitarbeiter itself afterwards, that assignment still takes effect, because it comes later.

@@ -1,12 +1,15 @@
 /*
- * Holds two private helpers of the view model. GetStdLohnBerechhungsFormel reads the three
+ * Holds private helpers of the view model. GetStdLohnBerechhungsFormel reads the three
  * surcharge flags of an AALStrukStdLohnBerechnungsFlag (Ferien, Feiertag, 13. Monatslohn). When
  * two or three of them are active it also reads the matching Inkl flags, and it returns a fixed
  * integer code for the combination without touching any view-model state. AlleMitarbeiterQSTLesen
  * rebuilds the shared ListQSTMitarbeiter collection from the database for the current Mitarbeiter,
- * wraps each record with a display period and type, and then selects the first entry as
- * AktuelleQSTMitarbeiter. Both methods catch every exception and write it to AALGlobalLog instead
- * of passing it on.
+ * wraps each record with a display period and type, and then sets AktuelleQSTMitarbeiter. When the
+ * list is read again for the same Mitarbeiter, the entry selected before stays selected, or the
+ * entry at its position if it is gone; otherwise the first entry is selected. These two methods
+ * catch every exception and write it to AALGlobalLog instead of passing it on.
+ * GetPositionQSTAuswahl and IstGleicheQSTPeriode serve AlleMitarbeiterQSTLesen and find the entry
+ * to select; they have no error handling of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 {
     public partial class WIMitarbeiterDetailNeuViewModel : ObservableRecipient, IAOCleanup, IDataErrorInfo
     {
+        // The Mitarbeiter object for which ListQSTMitarbeiter was last filled successfully, or null
+        // before the first load. It is only compared by reference, to decide whether the current
+        // QST selection belongs to the Mitarbeiter whose entries are being read.
+        private object mMitarbeiterDerQSTListe;
+
         /// <summary>Liest die Stundenlohn-Berechnungs-Formel</summary>
         /// <param name="pGetStdLohnBerechungsformel">Stundenlohn-Bechnungs-Formel</param>
         /// <returns>StdLohnBerechhungsFormel</returns>
@@ -312,6 +320,11 @@
         }
 
         /// <summary>Liest alle QST im QSTHandle des Global struct</summary>
+        /// <remarks>
+        /// Beim erneuten Lesen für denselben Mitarbeiter bleibt der bisherige Eintrag aktuell.
+        /// Existiert er nicht mehr, wird der Eintrag an seiner Position aktuell.
+        /// In allen anderen Fällen wird der erste Eintrag aktuell.
+        /// </remarks>
         /// <param name="pContextMandantLohn">Datenbankcontext</param>
         private void AlleMitarbeiterQSTLesen(AOMandantLohnContextCore pContextMandantLohn)
         {
@@ -320,6 +333,23 @@
             AALGlobal.SetMouseCursorToWait();
             try
             {
+                // Remembers the selected record, its type and its position. This has to happen
+                // before the list is cleared, because a bound control may reset
+                // AktuelleQSTMitarbeiter as soon as its entries disappear. A selection made for
+                // another Mitarbeiter object is not remembered, so it cannot be carried over to
+                // an entry that merely has the same period.
+                AMAMOLOMitarbeiterQST mVorherigerQST = null;
+                object mVorherigerTyp = null;
+                int mVorherigePosition = -1;
+                if (mMitarbeiterDerQSTListe != null &&
+                    ReferenceEquals(mMitarbeiterDerQSTListe, Mitarbeiter) &&
+                    AktuelleQSTMitarbeiter is AALStrukQSTMitarbeiter mAktuelleQST)
+                {
+                    mVorherigerQST = mAktuelleQST.MitarbeiterQST;
+                    mVorherigerTyp = mAktuelleQST.Typ;
+                    mVorherigePosition = ListQSTMitarbeiter.IndexOf(mAktuelleQST);
+                }
+
                 // The list is cleared first so it shows only the records loaded by this call. If
                 // SelectAll or a later step throws, the list stays empty or partly filled and the
                 // selection below is not updated.
@@ -341,16 +371,25 @@
                         mQST.GueltigAb = mBezPeriode + " " + loopAMAMOLOMitarbeiterQST.AMAMQJJahr;
                         mQST.Typ = AOLOTools.GetMitarbeiterQSTTypMitEMAGrund(loopAMAMOLOMitarbeiterQST);
                         // Keeps a reference to the loaded record next to the derived display
-                        // values GueltigAb and Typ.
+                        // values GueltigAb and Typ. The next reload uses this record to find the
+                        // selected entry again.
                         mQST.MitarbeiterQST = loopAMAMOLOMitarbeiterQST;
                         ListQSTMitarbeiter.Add(mQST);
                     }
                 }
 
-                // Selects the first loaded entry, or the default value when the list is empty, so
-                // after a successful load the earlier selection is never kept.
+                // Selects the entry that corresponds to the remembered one. Without a remembered
+                // record the position is 0, which is the first loaded entry. An empty list gives
+                // the default value.
                 if(ListQSTMitarbeiter != null)
-                    AktuelleQSTMitarbeiter = ListQSTMitarbeiter.FirstOrDefault();
+                {
+                    int mPosition = GetPositionQSTAuswahl(mVorherigerQST, mVorherigerTyp, mVorherigePosition);
+                    AktuelleQSTMitarbeiter = ListQSTMitarbeiter.ElementAtOrDefault(mPosition);
+                }
+
+                // Set only after the selection, so that a failed load never makes a leftover
+                // selection look as if it belonged to the current Mitarbeiter.
+                mMitarbeiterDerQSTListe = Mitarbeiter;
             }
             catch (Exception ex)
             {
@@ -365,5 +404,69 @@
                 AALGlobal.SetMouseCursorToNull();
             }
         }
+
+        /// <summary>Sucht in ListQSTMitarbeiter den Eintrag, der nach dem Lesen aktuell sein soll</summary>
+        /// <param name="pVorherigerQST">Bisher aktueller Datensatz oder null</param>
+        /// <param name="pVorherigerTyp">Bisher angezeigter Typ</param>
+        /// <param name="pVorherigePosition">Bisherige Position oder -1</param>
+        /// <returns>Position in der Liste, 0 wenn es keinen bisherigen Datensatz gibt</returns>
+        private int GetPositionQSTAuswahl(AMAMOLOMitarbeiterQST pVorherigerQST, object pVorherigerTyp, int pVorherigePosition)
+        {
+            if (pVorherigerQST == null)
+            {
+                return 0;
+            }
+
+            int mPositionGleicherTyp = -1;
+            int mPositionGleichePeriode = -1;
+            for (int i = 0; i < ListQSTMitarbeiter.Count; i++)
+            {
+                AMAMOLOMitarbeiterQST mQST = ListQSTMitarbeiter[i].MitarbeiterQST;
+
+                // The same record instance is certain, even if its period was changed meanwhile.
+                if (ReferenceEquals(mQST, pVorherigerQST))
+                {
+                    return i;
+                }
+
+                if (IstGleicheQSTPeriode(mQST, pVorherigerQST))
+                {
+                    if (mPositionGleichePeriode < 0)
+                    {
+                        mPositionGleichePeriode = i;
+                    }
+
+                    // Several entries can share a period, the type then tells them apart.
+                    if (mPositionGleicherTyp < 0 && object.Equals(ListQSTMitarbeiter[i].Typ, pVorherigerTyp))
+                    {
+                        mPositionGleicherTyp = i;
+                    }
+                }
+            }
+
+            if (mPositionGleicherTyp >= 0)
+            {
+                return mPositionGleicherTyp;
+            }
+
+            if (mPositionGleichePeriode >= 0)
+            {
+                return mPositionGleichePeriode;
+            }
+
+            // The record is gone. Its old position is limited to the last entry, and an unknown
+            // position (-1) or an empty list gives 0.
+            return Math.Max(0, Math.Min(pVorherigePosition, ListQSTMitarbeiter.Count - 1));
+        }
+
+        /// <summary>Vergleicht Periode und Jahr von zwei QST</summary>
+        /// <param name="pQST1">Erster Datensatz</param>
+        /// <param name="pQST2">Zweiter Datensatz</param>
+        /// <returns>true wenn beide Werte gleich sind</returns>
+        private static bool IstGleicheQSTPeriode(AMAMOLOMitarbeiterQST pQST1, AMAMOLOMitarbeiterQST pQST2)
+        {
+            return pQST1.AMAMQPeriodeID == pQST2.AMAMQPeriodeID &&
+                   pQST1.AMAMQJJahr == pQST2.AMAMQJJahr;
+        }
     }
 }
